The class skill tests can pass without the skill under test having done its work. The normal attack test counts any damage to the dummy, whoever dealt it and whether or not the key was pressed. The Mend check accepts a gain that natural regeneration could explain, and refusal is tried only with no mana at all. Titan Arrow's damage is not tied to the hero, and Predator Rhythm is read only after its third cast. Make each test prove the skill's own effect, including casting at exactly the mana price and refusal one point short, so that real regressions show up.

These tests share one weakness: they look at an end state that the skill is expected to produce, but do not rule out other ways of reaching that state. A health bar that went down, a health value that went up and a buff that reads three are all consistent with a broken skill. I want each check to point at the skill that was cast, without dropping anything that is checked today.

In the normal attack test, the listener on onServerReceivedDamage receives an attacker and an amount, and throws the attacker away. The sum then has to be positive and has to match the dummy's missing health. That proves the report and the health agree, but not that the hero struck the blow. The information needed is already in the callback, so the fix is to keep it.

The same test selects the dummy and presses the first action bar key straight afterwards. If selecting a target started an attack by itself, the dummy would still lose health and the test would still pass, even with a dead key. So I let half a second pass between selection and key press, and require no reported damage and full health at that point. The comment above the test should say this too, since it now promises that nothing happens before the press.

Half a second is a compromise. It cannot exclude an attack that starts later, but it is long enough to catch one that follows selection directly, and it matches the half-second wait the Titan Arrow test already uses. The theory runs once per base class, so a much longer pause would be paid for in every row.

For the damage I prefer a small recording class to a second pair of local variables, because the Titan Arrow test needs exactly the same thing. It keeps a total and the part that came from the hero. The attacker is compared by reference: the event probably passes the attacking entity itself, which for a player's blow is the same object as the hero. That is the one assumption here to confirm on the first run, and if it is wrong the tests fail loudly and do not pass by accident.

With the log in place, the normal attack test asks for three things at the end: the hero dealt something, the hero dealt everything, and the missing health equals the total. The old positive-sum check is covered by the first two together. Suppose the dummy loses 7 and the report names some other attacker. Today the sum is 7, the health matches and the test passes; with the log, the hero's share is 0 and the test fails.

Titan Arrow gets a lighter version. The log is opened after the approach, so damage dealt on the way does not count, and the wolf must lose health as before with some of the damage credited to the hero. I deliberately do not require health to equal the starting value minus the total. A wolf can recover or die from the shot, and a killing blow may report more than the health that was left. Neither has anything to do with what this test is for.

The Mend test contradicts itself a little. After the refused cast it tolerates a rise of up to 2 health, evidently to leave room for regeneration, yet after the successful cast it accepts anything above 100. A health of 101 therefore counts as a heal in one half of the test and as background noise in the other. I give the tolerance a name and use it on both sides, so 101 and 102 no longer pass as healing and 103 is the first value that does. Mend probably restores far more than that.

Refusal is only tried with mana set to 0. That misses the mistakes that are easiest to make in a price check. If the price were 10, a rule that refuses only an empty pool would let a character with 9 mana cast, and the present lines would not notice. A rule that demands strictly more than the price would refuse a character holding exactly 10, and they would not notice that either, since the only mana amount they set themselves is 0.

So I add a separate test for the edge. A fresh character gets exactly the price from WTManaCostBalance, casts Mend, and must end with less mana than that and with a real heal. Then, one point short, the same skill must be refused. I take the price from the same function and category the existing cost check uses, so a rebalancing does not break the test. The success comes first on a character who has cast nothing, which keeps any cooldown out of the accepted case.

After the accepted cast I compare mana with less-than and do not insist on 0, because a regeneration tick may land around the cast. In the refused case, mana is set immediately before the click for the same reason. A tick in between could in principle supply the missing point, but the window is as narrow as I can make it, and one point short is the value that matters. Using half the price would be calmer but would leave the boundary untested.

Both refusals go through one helper, which sets the mana, clicks the skill by its index, waits 0.2 seconds and checks the health range and the "Not enough mana" text as the existing lines do. It additionally requires that mana has not fallen, because a refusal that still charges the character would be a bug. I keep the one-short refusal out of the existing test: the message from the first refusal could still be on the screen there, and the second text check would then prove nothing.

For Predator Rhythm, the three casts happen in a loop and the level is read only afterwards. A buff that jumped to 3 on the first cast and stayed there would pass that read. Reading the level after each cast expects 1, then 2, then 3, so that fault fails on the first round, and the last round is the old check for three. The read after the six-second wait still expects 1. A short helper does the lookup by name, and a missing buff still fails there through its invalid index.

SpawnTrainingDummy keeps its signature and behaviour, which matters because the HUD, keybind, macro and unit frame tests also spawn their dummies through it. The new helpers are private, so nothing outside this class can come to depend on them. What the tests should pin down is then complete: who dealt the damage, when it began, that a heal exceeds regeneration, where the price threshold lies, and that each cast of the rhythm counts once.

@@ -11,7 +11,7 @@
     {
         // One new character of each base class, in the creation screen's class order: it enters
         // the world with its starter weapon in hand and its normal attack first and on the action
-        // bar, and that attack, pressed on the bar, hurts a training dummy.
+        // bar, and that attack hurts a training dummy once it is pressed on the bar, not before.
         [Theory]
         [InlineData(0, "Warrior D1 Falchion", "Normal Attack (Warrior)")]
         [InlineData(1, "Warrior D1 Dagger", "Normal Attack (Rogue)")]
@@ -35,16 +35,21 @@
 
                 Monster dummy = SpawnTrainingDummy(hero.transform.position + hero.transform.forward * 1.2f);
                 frontend.RunUntil(() => dummy.isClient);
-                int reported = 0;
-                dummy.combat.onServerReceivedDamage.AddListener((attacker, amount) => reported += amount);
+                DamageLog damage = new DamageLog(dummy, hero);
 
-                // Select the dummy, then press the first action bar key.
+                // Selecting the dummy alone does not hurt it.
                 hero.CmdSetTarget(dummy.netIdentity);
+                frontend.Wait(0.5f);
+                Assert.Equal(0, damage.Total);
+                Assert.Equal(dummy.health.max, dummy.health.current);
+
+                // Pressing the first action bar key does, and all the damage is the hero's.
                 frontend.Do("key Alpha1");
                 frontend.RunUntil(() => dummy.health.current < dummy.health.max);
 
-                Assert.True(reported > 0);
-                Assert.Equal(dummy.health.max - reported, dummy.health.current);
+                Assert.True(damage.FromHero > 0);
+                Assert.Equal(damage.Total, damage.FromHero);
+                Assert.Equal(dummy.health.max - damage.Total, dummy.health.current);
             }
         }
 
@@ -61,15 +66,31 @@
                 Adventure.CastFromSkillBook(frontend, "Mend");
                 frontend.Do("wait 0.1");
                 Assert.Equal(mana - WTManaCostBalance.Cost(WTManaCostCategory.Basic, hero.level.current), hero.mana.current);
-                Assert.True(hero.health.current > 100);
+                Assert.True(hero.health.current > 100 + RegenerationAllowance);
 
                 frontend.Do("wait 1.5");
-                hero.mana.current = 0;
-                int health = hero.health.current;
-                frontend.Do("click Mend/" + hero.skills.GetSkillIndexByName("Mend"));
-                frontend.Do("wait 0.2");
-                Assert.InRange(hero.health.current, health, health + 2);
-                Assert.Contains("Not enough mana", frontend.Show());
+                AssertRefusedForMana(frontend, hero, "Mend", 0);
+            }
+        }
+
+        // The price is exact: a character who holds just that much mana can cast, and one who is a
+        // single point short cannot.
+        [Fact]
+        public void ASkillNeedsItsWholeCostAndNoMore()
+        {
+            using (Frontend frontend = Adventure.Enter(4))
+            {
+                Player hero = Player.localPlayer;
+                int cost = WTManaCostBalance.Cost(WTManaCostCategory.Basic, hero.level.current);
+                hero.health.current = 100;
+                hero.mana.current = cost;
+                Adventure.CastFromSkillBook(frontend, "Mend");
+                frontend.Do("wait 0.1");
+                Assert.True(hero.mana.current < cost);
+                Assert.True(hero.health.current > 100 + RegenerationAllowance);
+
+                frontend.Do("wait 1.5");
+                AssertRefusedForMana(frontend, hero, "Mend", cost - 1);
             }
         }
 
@@ -85,10 +106,12 @@
                 Monster wolf = Adventure.Wolf;
                 Adventure.Approach(frontend, hero, wolf);
                 int health = wolf.health.current;
+                DamageLog damage = new DamageLog(wolf, hero);
                 Adventure.CastFromSkillBook(frontend, "Titan Arrow");
                 Assert.False(WTGroundTargetingController.IsActive);
                 frontend.Wait(0.5f);
                 Assert.True(wolf.health.current < health);
+                Assert.True(damage.FromHero > 0);
             }
         }
 
@@ -107,14 +130,50 @@
                 {
                     Adventure.CastFromSkillBook(frontend, "Predator Rhythm");
                     frontend.Wait(1.5f);
+                    Assert.Equal(cast + 1, BuffLevel(hero, "Predator Rhythm"));
                 }
-                int rhythm = hero.skills.GetBuffIndexByName("Predator Rhythm");
-                Assert.Equal(3, hero.skills.buffs[rhythm].level);
                 frontend.Wait(6);
                 Adventure.CastFromSkillBook(frontend, "Predator Rhythm");
                 frontend.Wait(0.5f);
-                rhythm = hero.skills.GetBuffIndexByName("Predator Rhythm");
-                Assert.Equal(1, hero.skills.buffs[rhythm].level);
+                Assert.Equal(1, BuffLevel(hero, "Predator Rhythm"));
+            }
+        }
+
+        // Health a character may regain by itself during a check; only more than this is a heal.
+        private const int RegenerationAllowance = 2;
+
+        // With this much mana the skill, clicked in the open skill book, neither heals nor takes
+        // any mana, and the screen says why.
+        private static void AssertRefusedForMana(Frontend frontend, Player hero, string skill, int mana)
+        {
+            hero.mana.current = mana;
+            int health = hero.health.current;
+            frontend.Do("click " + skill + "/" + hero.skills.GetSkillIndexByName(skill));
+            frontend.Do("wait 0.2");
+            Assert.InRange(hero.health.current, health, health + RegenerationAllowance);
+            Assert.True(hero.mana.current >= mana, "the refused cast took mana");
+            Assert.Contains("Not enough mana", frontend.Show());
+        }
+
+        private static int BuffLevel(Player hero, string buff)
+        {
+            return hero.skills.buffs[hero.skills.GetBuffIndexByName(buff)].level;
+        }
+
+        // The damage the server reports a monster to have taken, in all and from the hero alone.
+        private sealed class DamageLog
+        {
+            internal int Total;
+            internal int FromHero;
+
+            internal DamageLog(Monster victim, Player hero)
+            {
+                victim.combat.onServerReceivedDamage.AddListener((attacker, amount) =>
+                {
+                    Total += amount;
+                    if (ReferenceEquals(attacker, hero))
+                        FromHero += amount;
+                });
             }
         }
 
